Encoding a pulse relies on two rules about its input that are never enforced. If the B data is shorter than the A data, encoding fails partway with a bare index error that says nothing about the mismatch. If a value is something other than 0 or 1, no error is raised and the matrix no longer keeps one band active per slot, so a wrong tone could be sent. Both cases should be rejected before encoding, with an argument error naming the offending input. Valid input must encode as today, including B data longer than A.

EncodePulse sizes its matrix from dataArrA.Length and loops up to that same length, but it reads dataArrB with the same index. The rule that dataArrB must be at least as long as dataArrA exists only as a comment above the allocation. A second comment, inside the loop, admits that values other than 0/1 break the one-band-per-slot rule. Both preconditions are known and written down, yet nothing acts on them, and the documentation of the method does not mention either as a way to fail.

Take dataArrA as {1, 0, 1} and dataArrB as {0, 1}. Today the first two bits are encoded, and then the third pass reads dataArrB[2] and raises IndexOutOfRangeException, which points at an array access and not at the mismatch. With the check in place the same call stops before the matrix is allocated, with an ArgumentException for dataArrB whose message gives the lengths 2 and 3. The type of exception changes for this case, so any code that catches the index error specifically would have to follow; I think that is unlikely, but it is worth a search.

The second case is worse because it is silent. With dataArrA {1} and dataArrB {2}, band 2 is computed as 2 times each PulseEncoderF2_1_Codes entry plus the inverted value times the matching PulseEncoderF2_0_Codes entry. Whatever InvertByteValue makes of 2, the first term is doubled, so the result is not the pattern for a 0 or for a 1. The matrix comes back looking normal in shape. Under the new behaviour the call raises an ArgumentException saying that value 2 at index 0 is not a bit.

I could instead coerce any non-zero value to 1, or encode only as many bits as the shorter array holds. Both hide a mistake made further up: the first invents a bit that the sender may not have meant, and the second drops data from a transmission without a word. Refusing is the safer answer for an encoder, since a receiver has little chance of telling a bad matrix from a noisy one. I also prefer checking ahead of the loop to checking inside it, because the inner loop visits each bit once per slot and the band arithmetic stays readable without guards in it.

A longer dataArrB has to keep working. The existing comment permits it, and the loop simply never reaches the extra values. So the length test rejects only a shorter array, and the bit test on dataArrB covers just the first dataArrA.Length values. For dataArrA {1} and dataArrB {0, 7}, the 7 is never encoded today and must not start causing a failure. Two empty arrays also still pass both checks and give a matrix with no columns.

Null arguments are not part of this. A null dataArrA still fails on its Length as before. A null dataArrB now fails at the length comparison even when dataArrA is empty, where the loop would previously never have touched it; that is not a meaningful call, so I accept it. AcousticTone passes its two arrays straight to EncodePulse and keeps the returned matrix, and as long as they hold real bits of matching length it gets the same result.

The two comments need rewording so that they describe a rule that is checked, and the method documentation should state the exception. Tests should pin down the short dataArrB, a value of 2 in each array with the right parameter name reported, the ignored 7 in the tail of a longer dataArrB, and an unchanged matrix for an ordinary pair of 0/1 arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Acoustic.Core.BusinessLayer.ToneGeneration
 {
     /// <summary>
@@ -25,10 +27,21 @@
         /// <param name="dataArrA"> Array of bits of data to be transmitted</param>
         /// <param name="dataArrB"> Array of bits of data to be transmitted</param>
         /// <returns>Pulse encoded in 4x1 arryas</returns>
+        /// <exception cref="ArgumentException">dataArrB is shorter than dataArrA, or a value to encode is not 0 or 1</exception>
         public byte[,] EncodePulse(byte[] dataArrA, byte[] dataArrB)
         {
-            // Each input bit expands into four columns (time slots). Row r is band r. dataArrB
-            // must be at least as long as dataArrA.
+            // Every A bit is sent together with a B bit. Extra values in a longer dataArrB are ignored.
+            if (dataArrB.Length < dataArrA.Length)
+            {
+                throw new ArgumentException(
+                    $"dataArrB has {dataArrB.Length} values but dataArrA has {dataArrA.Length}. Each A bit needs a B bit.",
+                    nameof(dataArrB));
+            }
+
+            EnsureBits(dataArrA, dataArrA.Length, nameof(dataArrA));
+            EnsureBits(dataArrB, dataArrA.Length, nameof(dataArrB));
+
+            // Each input bit expands into four columns (time slots). Row r is band r.
             var code = new byte[AcousticConstants.PulseEncoderNumOfFreq, dataArrA.Length * AcousticConstants.PulseEncoderNumOfFreq];
 
             for (var i = 0; i < dataArrA.Length; i++)
@@ -41,8 +54,8 @@
                                     (byte)((dataArrA[i] * AcousticConstants.PulseEncoderF1_1_Codes[j])
                                         + (this._utilities.InvertByteValue(dataArrA[i]) * AcousticConstants.PulseEncoderF1_0_Codes[j]));
 
-                    // Bands 2 and 4 carry B in slots 1 and 3 in the same complementary way. Input
-                    // values other than 0/1 break the one-band-per-slot rule.
+                    // Bands 2 and 4 carry B in slots 1 and 3 in the same complementary way. The
+                    // one-band-per-slot rule relies on inputs of 0 or 1, which is checked above.
                     code[1, i * AcousticConstants.PulseEncoderNumOfFreq + j] =  
                                     (byte)((dataArrB[i] * AcousticConstants.PulseEncoderF2_1_Codes[j])
                                         + (this._utilities.InvertByteValue(dataArrB[i]) * AcousticConstants.PulseEncoderF2_0_Codes[j]));
@@ -59,5 +72,24 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Checks that the values to be encoded are single bits
+        /// </summary>
+        /// <param name="dataArr"> Array of bits to check</param>
+        /// <param name="count"> Number of leading values that will be encoded</param>
+        /// <param name="paramName"> Name of the argument to report</param>
+        private static void EnsureBits(byte[] dataArr, int count, string paramName)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (dataArr[i] > 1)
+                {
+                    throw new ArgumentException(
+                        $"Value {dataArr[i]} at index {i} is not a bit. Only 0 and 1 can be encoded.",
+                        paramName);
+                }
+            }
+        }
     }
 }
